A shop skin entry's "camera" and "color" values go straight to the hex parser, with no check that they are present or look like a color. An entry that leaves one out or mistypes it can still be enabled, and the planet then shows whatever the parser makes of the bad text.

Such an entry should take the built-in default skin's matching color instead, each color judged on its own. Code holding a skin should be able to tell that this happened, and the skin's printed description should say which color was replaced. Well-formed entries must load and print as before.

The constructor that takes a JSON entry reads the params object, sets the enabled flag from "enable", and then passes prm["camera"] and prm["color"] directly to ColorExtension.FromHex. Nothing asks whether the keys exist or whether their text resembles a color. The optional event name just below is treated more carefully: it is looked up with ContainsKey first. The two colors are the values most easily mistyped by hand, and they get no such care.

The consequence reaches the game itself. The shop parameters code keeps an entry whenever its Enable is true, and the arena building manager assigns the skin's CameraColor to the camera background. So a skin with a broken color is still on offer, and its bad value ends up filling the screen. What FromHex does with an empty or short string is not something I want to rely on here; it probably either throws or yields some arbitrary color, and neither is a good answer to a content typo.

The sensible replacement is already in the class. The private constructor gives the default skin a camera color of 516D32FF and a main color of 12426AFF, and that pair is what a planet looks like without a bought skin. I move the two strings into constants, so that the default skin and the fallback share one source and cannot drift apart. The default skin gets the same two strings as today.

I considered reading the colors from DefaultPlanetSkin inside the JSON constructor. That would work, but it makes building one skin depend on building another, and it gives me a Color where I would rather keep handling text. With constants, the choice is between two strings, and there is still one FromHex call per color. I also considered treating a broken entry as disabled. That would take a skin away from the shop, and possibly from players who already own it, over a cosmetic mistake, so a fallback is the gentler result.

Catching an exception around FromHex is the other obvious route, and I reject it because it only helps if the parser throws. If it quietly returns black for bad text, a catch never fires. Checking the text before the call gives a defined answer whatever the parser does.

The check itself needs a rule for what counts as a color. The default strings have eight digits, red to alpha. I accept six digits as well, since leaving out the alpha is a common way to write a color, and I allow one leading # character. Accepted text goes to FromHex exactly as written, without trimming or normalising, so a well-formed entry produces the same color as now. If FromHex takes any rarer spelling, such as a 0x prefix or three digits, and live shop data uses it, that entry would now fall back; this still has to be checked against ColorExtension and the data before release.

Take an entry whose "camera" is "51632FF", with one digit dropped, and whose "color" is "12426AFF". Today both strings reach FromHex, the first with only seven characters. With the new rule the camera text has seven digits, which is neither six nor eight, so FromHex receives 516D32FF instead. The main color passes the check and is parsed from its own text. Judging each color separately matters here: one typo should not throw away the half of the skin that the author got right.

For an entry with no "camera" key at all, the present line still indexes the params object and hands the result on. The new lookup asks ContainsKey first, leaves the text empty when the key is missing, and an empty text fails the check, so the default camera color is used. A value of "#516D32FF" has eight digits after the # and goes through untouched, while "516D32FG" has the right length but fails on its last character.

A silent fallback would have a cost of its own: the skin looks plausible and nobody notices the typo. I therefore record, for each color, whether it was replaced, and offer a HasSubstitutedColor method that is true if either one was. The built-in skin leaves both flags false, which is right, because those colors are its own and not stand-ins for something unreadable.

ToString carries the same information. For a skin with nothing replaced it returns exactly the string it builds today, including the price type and value joined without a separator. When something was replaced it appends a short tail with one true or false value for the camera color and one for the main color. In the seven-digit example the tail reads " default colors used: camera=True color=False", which points straight at the key to fix. I prefer that to writing to the log from a constructor, since the caller can decide when to print the skin.

Tests should pin down that a well-formed pair keeps its colors, reports no substitution and prints without the tail. They should also cover a missing key, an empty string, seven digits, a non-hex character, and the six-digit and # forms. Most important is the mixed case, where one color is bad and the other good: only the bad one may change, and the printed flags must match the right keys, since swapping them is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Describes one planet skin for the shop: its display name, an enabled flag, a main color, a
  * camera color, a price and an optional event name. A skin is built either from a JSON entry or,
  * through the private constructor, as the single built-in default that the static property creates
- * on first use and then reuses.
+ * on first use and then reuses. A JSON entry with a missing or unreadable color takes that color
+ * from the built-in default.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         private readonly Color m_CameraColor;
         private readonly Price m_Price;
         private readonly string m_EventName = string.Empty;
+        private readonly bool m_CameraColorSubstituted;
+        private readonly bool m_ColorSubstituted;
+
+        // Colors of the built-in default skin, also used in place of unreadable ones from JSON.
+        private const string DefaultCameraHex = "516D32FF";
+        private const string DefaultColorHex = "12426AFF";
 
         /// <summary>
         /// Used only for the built-in default skin: it is enabled, has two fixed hex colors and
@@ -25,28 +32,61 @@
         {
             m_Name = name;
             m_Enable = true;
-            m_CameraColor = ColorExtension.FromHex("516D32FF");
-            m_Color = ColorExtension.FromHex("12426AFF");
+            m_CameraColor = ColorExtension.FromHex(DefaultCameraHex);
+            m_Color = ColorExtension.FromHex(DefaultColorHex);
             m_Price = new Price(PriceType.Crystals, 0);
         }
 
         /// <summary>
         /// Reads the name from "text" and everything else from the "params" object; "enable" must
         /// equal exactly 1 to count as enabled, and the price is parsed from the same params
-        /// object.
+        /// object. A color that is absent or is not a hex color is replaced by the default skin's
+        /// one, each of the two on its own.
         /// </summary>
         public PlanetSkinInfo(SimpleJSONExt.JSONClass data)
         {
             m_Name = data["text"];
             var prm = data["params"].AsObject;
             m_Enable = prm["enable"].AsInt == 1;
-            m_CameraColor = ColorExtension.FromHex(prm["camera"]);
-            m_Color = ColorExtension.FromHex(prm["color"]);
+            m_CameraColor = ColorExtension.FromHex(ReadHex(prm, "camera", DefaultCameraHex, out m_CameraColorSubstituted));
+            m_Color = ColorExtension.FromHex(ReadHex(prm, "color", DefaultColorHex, out m_ColorSubstituted));
             // "event_name" is optional; when it is absent the field keeps its empty-string
             // initializer, so HasEvent returns false.
             if (prm.ContainsKey("event_name"))
                 m_EventName = prm["event_name"];
             m_Price = Price.PriceFromJson(prm);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, unchanged, or the fallback when the key is absent
+        /// or its text is not a hex color.
+        /// </summary>
+        private static string ReadHex(SimpleJSONExt.JSONClass prm, string key, string fallback, out bool substituted)
+        {
+            string hex = string.Empty;
+            if (prm.ContainsKey(key))
+                hex = prm[key];
+            substituted = !IsHexColor(hex);
+            return substituted ? fallback : hex;
+        }
+
+        /// <summary>
+        /// Accepts six or eight hex digits, optionally preceded by a single '#'.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int start = text[0] == '#' ? 1 : 0;
+            int digits = text.Length - start;
+            if (digits != 6 && digits != 8)
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static PlanetSkinInfo s_DefaultPlanetSkin;
@@ -92,11 +132,22 @@
             get { return m_EventName; }
         }
 
+        /// <summary>
+        /// True when at least one color of the JSON entry was replaced by the default skin's one.
+        /// </summary>
+        public bool HasSubstitutedColor()
+        {
+            return m_CameraColorSubstituted || m_ColorSubstituted;
+        }
+
         public override string ToString()
         {
             // The price type and value are joined with no separator, so crystals at 0 print as
             // "Crystals0".
-            return string.Format("PlanetSkinInfo(Name={0} m_Enable={1} m_Color={2} m_CameraColor={3} m_EventName={4} m_Price={5})", m_Name, m_Enable, m_Color, m_CameraColor, m_EventName, m_Price.m_Type.ToString() + m_Price.m_Value);
+            string description = string.Format("PlanetSkinInfo(Name={0} m_Enable={1} m_Color={2} m_CameraColor={3} m_EventName={4} m_Price={5})", m_Name, m_Enable, m_Color, m_CameraColor, m_EventName, m_Price.m_Type.ToString() + m_Price.m_Value);
+            if (!HasSubstitutedColor())
+                return description;
+            return description + string.Format(" default colors used: camera={0} color={1}", m_CameraColorSubstituted, m_ColorSubstituted);
         }
     }
 }
